Resetting or stretching a RectTransform should leave its rect exactly matching its parent's. Today ResetLocal keeps an old position, rotation and scale, and StretchToWhole keeps an old size difference, so reused UI elements end up shifted, scaled or oversized. Both should discard those leftovers.

Both helpers set the anchors to the parent's corners, and each then clears only half of what decides where the rect lands. ResetLocal zeroes sizeDelta but leaves anchoredPosition, rotation and scale alone, as its own summary admits. StretchToWhole zeroes anchoredPosition and sets the scale to one, but leaves sizeDelta, and its comment even describes the oversized result. With stretched anchors, position and size difference both have to be zero before the rect coincides with the parent's.

Take a 400 by 300 parent. An element with anchoredPosition (30, -10) comes out of ResetLocal at the right size, but 30 units to the right and 10 down; with the position cleared it sits exactly on the parent. An element with sizeDelta (20, 0) comes out of StretchToWhole 420 wide, overhanging by 10 on each side if its pivot is centred; with sizeDelta cleared it is 400 by 300. Once both values are zero the pivot no longer affects the rect.

In ResetLocal I also return rotation and scale to neutral, because a call on a RectTransform binds to this overload and a reset that keeps a half-size scale is not a reset. I use anchoredPosition3D there so that a leftover local z goes too. I considered having one helper call the other, but StretchToWhole is about layout and does not touch rotation or depth today, so I keep it that way and give it only the missing sizeDelta. The signatures and ResetLocal's return value stay as they are.

The change is noticeable to anyone who sets a position, rotation or scale before ResetLocal, or a sizeDelta margin before StretchToWhole: those values are now discarded and have to be set afterwards. Other call sites still have to be checked for that order. A test should start from non-zero values and an off-centre pivot, then assert that offsetMin and offsetMax are zero after either helper, that ResetLocal also gives identity rotation and unit scale, and that StretchToWhole keeps the rotation.

@@ -35,13 +35,19 @@
 
         /// <summary>
         /// A call on a RectTransform binds here instead of the Transform overload, as the closer
-        /// match; anchoredPosition, rotation and scale keep their values.
+        /// match. The rect ends up equal to its parent's, with position, rotation and scale reset;
+        /// set any of them after this call, not before it.
         /// </summary>
         public static RectTransform ResetLocal(this RectTransform rectTransform)
         {
+            rectTransform.localRotation = Quaternion.identity;
+            rectTransform.localScale = Vector3.one;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.sizeDelta = Vector2.zero;
+            // With stretched anchors a leftover position would shift the rect off its parent; the
+            // 3D variant clears the local z as well.
+            rectTransform.anchoredPosition3D = Vector3.zero;
             return rectTransform;
         }
 
@@ -75,8 +81,9 @@
         public static void StretchToWhole(this RectTransform rectTransform)
         {
             rectTransform.localScale = Vector3.one;
-            // sizeDelta keeps its value, so for example a sizeDelta of (20, 0) leaves the rect 20
-            // units wider than its parent.
+            // With stretched anchors sizeDelta is the difference to the parent's size, so a leftover
+            // (20, 0) would make the rect 20 units wider than its parent.
+            rectTransform.sizeDelta = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchoredPosition = Vector2.zero;
